LAN discovery throws away every known server when the app comes back from being paused. Nothing is received while the app is suspended, but the 10 second timeout is measured against real time. So the first frame after resuming usually expires all servers and reports them as removed. Servers that are still running then reappear one by one as their next announce arrives, and listeners see a burst of removals followed by re-additions. Time spent paused should not count towards a server's timeout, and servers should keep the time they had left before the pause.

The class keeps one NetDiscoveryServer per sender IP in m_servers. Each entry carries a LastSeenTime taken from Time.realtimeSinceStartup whenever an announce arrives. Every Update first drains up to 100 packets through ProcessPackets and then walks the list. It removes any entry for which realtimeNow exceeds LastSeenTime plus DiscoveryTimeout (10 seconds) and calls ServerRemoved for it. OnApplicationPause only releases the WiFi multicast lock on pause and acquires it again on resume. It does nothing to the server list or its timestamps.

That is the gap. While the app is suspended, Update is normally not called and nothing is received, but realtimeSinceStartup is a wall-style clock and usually keeps running across a suspend. When the app resumes after any pause longer than the remaining timeout, the first Update compares every LastSeenTime against a clock that has jumped forward. Every server whose announce is not among the packets drained in that same frame gets expired. Take a server last seen at 5.0, an app paused at 8.0 and resumed at 68.0. Today the first Update computes 68.0 > 15.0, removes the server and raises ServerRemoved. A second or so later the server's next announce arrives, finds no entry under its address, and goes through the "server == null" branch, so ServerAdded fires again. Listeners see a flicker of disappear-then-reappear for servers that never went anywhere. The cause is not that the server was silent. We were not listening.

I want the timeout to measure only time the app actually spent running and able to hear announces. With the fix, the same example goes like this. At pause the server had 15.0 − 8.0 = 7 seconds left. On resume the 60 seconds of pause are added to its LastSeenTime, which moves it to 65.0, so it now expires once realtime passes 75.0. That leaves it exactly the 7 seconds it had. If the server really did shut down during the pause, it still goes away, just 7 seconds into the resumed session rather than instantly. That matches what would have happened with no pause at all.

One option the code suggests is to introduce a separate "discovery clock" that subtracts accumulated pause time from realtimeSinceStartup, and to store that in LastSeenTime. I do not want to do that. LastSeenTime lives on NetDiscoveryServer, which is passed to ServerAdded and ServerRemoved and is probably read elsewhere, perhaps for display or sorting, with the assumption that it is a realtimeSinceStartup value. Changing its time base would quietly change its meaning for everyone. Shifting the stored timestamps forward by the pause length on resume keeps the values in the same time base. It is also a single loop at one moment, and the expiry comparison in Update stays exactly as it is.

Another option is to clear the list on pause and rediscover from scratch on resume. That makes the flicker deliberate instead of avoiding it, and it would raise ServerRemoved for every server on every pause. It is the opposite of what is wanted.

So the work is this. I track whether we are paused and when the pause began, in two new private fields next to m_servers and m_udpSocket. In OnApplicationPause(true) I record Time.realtimeSinceStartup, next to the existing ReleaseMulticastLock call. In OnApplicationPause(false) I compute the elapsed pause and hand it to a small private helper, next to the existing AcquireMulticastLock call. The helper adds that duration to every entry's LastSeenTime. The multicast lock behaviour stays exactly as it is. I only add to each branch.

Unity can deliver OnApplicationPause(false) without a preceding OnApplicationPause(true), most commonly around startup, and some platforms can deliver pause twice. So the pause start is only recorded when we are not already marked paused, and a resume only makes up time when a pause was actually recorded. A stray resume then shifts nothing, and a doubled pause does not move the start time later and shorten the credit.

The elapsed duration might be zero or even negative if realtimeSinceStartup does not advance during suspend on some platform. It is defined as time since startup, so it should not go backwards, but a defensive check costs nothing. The helper returns early when the duration is not positive. A zero shift would be harmless anyway, and a negative one would wrongly age the servers.

There is also the question of what Update does while m_isPaused is set. On platforms or settings where the app keeps ticking in the background, Update may still run between the pause and the resume callbacks. If the expiry loop ran then, it would drop servers during exactly the window we are trying to protect, and the resume shift would then have nothing to apply to. So Update still calls ProcessPackets, because anything that does arrive is worth taking, and then returns before the expiry loop while paused. The existing comment about the index only advancing when nothing was removed stays true, since the loop body is untouched.

Init already clears m_servers. It should also reset the pause state, so that a back end re-initialised after a pause that never got its matching resume does not start life believing it is paused and skip all expiry. Shutdown does not need the same, because the next Init covers it.

Two comments become inaccurate and need mending. One is the file header, which describes the 10 second drop and the multicast lock around pauses. It should say that time spent paused does not count. The other is the summary on DiscoveryTimeout, which says "seconds since the last announce". That stays true for an app that never pauses, but it should now say that paused time is excluded. The worked example in Update (LastSeenTime 5.0 expiring once realtime passes 15.0) still holds for the no-pause case, so I leave it.

Edge cases I want a test to pin down. A server seen at 5.0, pause at 8.0, resume at 68.0: the first Update at 68.0 must not raise ServerRemoved, and the entry's LastSeenTime must read 65.0. With no further announce, an Update at 75.5 must remove it exactly once. A resume with no prior pause must leave LastSeenTime untouched. Two pauses followed by one resume must credit from the first pause. An Update while paused must not remove anything even when realtime is far past the timeout. A DiscoverRemove that arrives after resume must still remove the server at once, since that path does not look at timestamps at all.

Nothing here touches the packet format, the magic value, the port or the message type bytes, so the wire protocol is unchanged. NetDiscovery still constructs this class through InitImplementation with no arguments and gets the same public surface. The only behaviour a listener notices is that ServerRemoved and ServerAdded no longer fire in a burst after a resume. A server that genuinely left while we were suspended is reported as removed once its remaining, unpaused timeout runs out.

@@ -2,7 +2,9 @@
  * Finds LAN servers by listening on NetManager.UDP_SEARCH_PORT with a TNet UdpProtocol. Each
  * Update drains up to 100 packets and parses announce and remove messages. It keeps one entry per
  * sender IP address and drops entries not heard from for 10 seconds. A WiFi multicast lock is held
- * while running and is released while the app is paused.
+ * while running and is released while the app is paused. Time spent paused does not count towards
+ * the 10 seconds: servers are not expired while paused, and on resume every entry keeps the share
+ * of its timeout that was left when the pause began.
  */
 #define LOCAL_DEBUG
 
@@ -17,7 +19,8 @@
 public class NetDiscoveryImpl_TNet : NetDiscoveryImpl
 {
 	/// <summary>
-	/// Seconds since the last announce after which a server counts as gone.
+	/// Seconds since the last announce after which a server counts as gone. Time spent while the
+	/// app is paused is not counted.
 	/// </summary>
 	private const float DiscoveryTimeout = 10.0f;
 
@@ -31,6 +34,12 @@
 	private System.Collections.Generic.List<NetDiscoveryServer> m_servers = new System.Collections.Generic.List<NetDiscoveryServer>();
 	private UdpProtocol m_udpSocket = new UdpProtocol();
 
+	/// <summary>
+	/// Realtime at which the current pause began; only meaningful while m_isPaused is set.
+	/// </summary>
+	private float m_pauseStartTime = 0.0f;
+	private bool m_isPaused = false;
+
 	public NetDiscoveryImpl_TNet()
 	{
 
@@ -39,6 +48,10 @@
 	public override bool Init()
 	{
 		m_servers.Clear();
+
+		// A pause without its matching resume must not leave a fresh start unable to expire servers.
+		m_isPaused = false;
+		m_pauseStartTime = 0.0f;
 
 		// Binds to the default local address when one is known, otherwise to any interface.
 		UdpProtocol.defaultNetworkInterface = NetUtilsTNet.DefaultLocalAddress ?? IPAddress.Any;
@@ -86,11 +99,48 @@
 		if (paused)
 		{
 			WiFiUtils.ReleaseMulticastLock();
+
+			// Remember when the pause began so that the time spent suspended does not count
+			// towards any server's timeout. A repeated pause keeps the first start time.
+			if (!m_isPaused)
+			{
+				m_isPaused = true;
+				m_pauseStartTime = Time.realtimeSinceStartup;
+			}
 		}
 		// but re-enable if you're reloading the app later
 		else
 		{
 			WiFiUtils.AcquireMulticastLock();
+
+			// A resume without a matching pause (for example one sent around startup) has no
+			// paused time to make up.
+			if (m_isPaused)
+			{
+				m_isPaused = false;
+				float pausedDuration = Time.realtimeSinceStartup - m_pauseStartTime;
+				ExtendLastSeenTimes(pausedDuration);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves every known server's LastSeenTime forward by the given number of seconds, so each
+	/// server keeps the share of its timeout that was left when the app was paused.
+	/// </summary>
+	private void ExtendLastSeenTimes(float seconds)
+	{
+		// realtimeSinceStartup may not advance while suspended; there is nothing to make up then.
+		if (seconds <= 0.0f)
+		{
+			return;
+		}
+
+		LocalLog("[NetDiscovery:TNet] Resumed after {0} seconds; extending timeouts of {1} servers", seconds, m_servers.Count);
+
+		for (int i = 0; i < m_servers.Count; ++i)
+		{
+			m_servers[i].LastSeenTime += seconds;
 		}
 	}
 
@@ -109,6 +159,13 @@
 	private void Update()
 	{
 		ProcessPackets(m_udpSocket);
+
+		// While paused no announces can be relied on, so expiring servers now would drop ones that
+		// are still running; the paused time is made up on resume instead.
+		if (m_isPaused)
+		{
+			return;
+		}
 
 		// look for any servers that haven't responded recently and treat that as a disconnect
 		float realtimeNow = Time.realtimeSinceStartup;
